Compacting a conversation on demand fails with a "summary failed" notice whenever the selected model is no longer configured, even if the model that gave the last reply still is. That model is the one that would write the summary, so the refusal is needless. Compaction should go ahead in that case, and the notice should appear only when neither model is configured.

CompactAsync looks up current.SelectedModel and treats a null result as the end of the matter: it builds a NotConfigured problem, logs it, and the conversation gets a SummaryFailed notice. CreateSummarizer decides differently. It takes conversation.LastReplyModel as long as FindModel still knows it, and falls back to current.SelectedModel only otherwise. So the check at the front guards a model that the summary often does not use. The selected model matters in CompactAsync for one other thing, the context window that goes into the budget, and a configured last-reply model has a window as well.

Take a conversation whose last reply came from model A, which is configured with a window of 32000, while the selection points at B, which has been removed. Today FindModel(B) gives null and the user gets a failure notice about B, although CreateSummarizer would pick A. With the fallback, the second lookup finds A, the null check passes, and the budget is built from 32000. If A has been removed too, or there is no reply yet so LastReplyModel is null, model stays null and the problem still names the selected model, exactly as now.

I keep the selected model first in CompactAsync rather than copying the preference order of CreateSummarizer. The window in the budget is presumably there to make the conversation fit the model that answers next, which is the selected one. Turning the order round would change the budget for every conversation where both models are configured and their windows differ, and nothing is wrong there. With both configured, the first lookup succeeds and the second never runs. Simply dropping the check is no option either: the budget needs a window from somewhere, and with neither model configured CreateSummarizer would go on with a selection that does not exist.

Both lookups use the one configuration value already read into current, so they cannot disagree with each other. CreateSummarizer reads the configuration again, so a settings change in between could still alter its choice; that gap exists today and I leave it alone. The two methods now depend on each other, though: the fallback is only right while CreateSummarizer prefers the last reply's model. I want that said beside its choice, so nobody reorders it without looking at CompactAsync. The file's opening comment also describes only the selected model's lookup and window, and has to mention the fallback. BeforeRequestAsync receives its arguments ready-made, so it needs nothing.

The chat view model awaits CompactAsync, and its call stays as it is; it just gets a compaction where it used to get a notice. Tests should pin down four cases: only the last reply's model configured, which compacts with that model's window and appends no failure notice; both configured with different windows, which keeps the selected model's window; neither configured; and no reply yet with the selection missing. The last two should still produce the notice naming the selected model.

@@ -1,9 +1,10 @@
 /*
  * Compacts a conversation on demand or ahead of a model request. CompactAsync opens a progress
- * scope, looks up the selected model in the current configuration, and builds a budget from the
- * compaction settings and that model's context window. BeforeRequestAsync hands its arguments
- * straight to the same compactor. The compactor gets CreateSummarizer as a factory. Disposing this
- * object disposes the compactor.
+ * scope, looks up the selected model in the current configuration, or the model of the last reply
+ * when the selected one is not configured, and builds a budget from the compaction settings and the
+ * context window of the model it found. BeforeRequestAsync hands its arguments straight to the same
+ * compactor. The compactor gets CreateSummarizer as a factory. Disposing this object disposes the
+ * compactor.
  */
 using System.Collections.Immutable;
 using System.Threading;
@@ -57,14 +58,23 @@
         // the progress display always ends.
         using (_activity.BeginCompaction(conversation))
         {
-            // Current is read once, so the model lookup and the budget come from the same
+            // Current is read once, so the model lookups and the budget come from the same
             // configuration value.
             var current = _configuration.Current;
             var model = current.FindModel(current.SelectedModel);
+            if (model == null && conversation.LastReplyModel != null)
+            {
+                // CreateSummarizer prefers the model of the last reply, so the summary can be
+                // written without the selected model. The budget then uses the window of the model
+                // that summarizes.
+                model = current.FindModel(conversation.LastReplyModel);
+            }
+
             if (model == null)
             {
-                // A missing model is not thrown. The full problem goes to the log, and only its
-                // message is appended to the conversation as a SummaryFailed notice.
+                // Having neither model configured is not thrown. The full problem names the selected
+                // model and goes to the log, and only its message is appended to the conversation as
+                // a SummaryFailed notice.
                 var problem = ModelProviderException.NotConfigured(current.SelectedModel);
                 _host.Log.Write($"The summary failed: {problem}");
                 await conversation.AppendAsync(new NoticeEntry(
@@ -102,7 +112,8 @@
     {
         var current = _configuration.Current;
         // The model of the last reply is kept only while it is still configured. If it was
-        // removed, or there is no reply yet, the selected model summarizes.
+        // removed, or there is no reply yet, the selected model summarizes. CompactAsync relies on
+        // this order when the selected model is not configured.
         var model = conversation.LastReplyModel != null && current.FindModel(conversation.LastReplyModel) != null
             ? conversation.LastReplyModel
             : current.SelectedModel;
